Once the uninstall window starts deleting files, any way out ends the application at once, with no warning. That includes the close icon, the Cancel button and closing the window from the keyboard. The uninstall is left half done. OK also stays live, so a second click can start another deletion pass over files that are already being removed. While files are being deleted, leaving should ask the user for confirmation first, and OK should do nothing. Quitting mid-uninstall should be a deliberate choice. Before the deletion starts and after it completes, behaviour should stay exactly as it is today.

Today every exit from this window runs through ShutDownApp. The close icon calls it from Close, the Cancel button calls it from CancelButton_MouseDown, and Window_Closed calls it too, probably wired from the markup. ShutDownApp only repeats the folder, shortcut and registry cleanup when IsUninstallComplete is set. In every case it queues Application.Current.Shutdown, sleeps 300 ms and hides the window. None of these paths checks whether a deletion is under way.

The deletion itself starts in UninstallApp when ReadFilePathsFromResource returns more than zero. It queues the switch to the progress view and builds the deleted callback. Then it sleeps 300 ms and calls UninstallService.DeleteAppFiles. The comment on the callback says it may be called from any thread. So the deletion probably runs off the UI thread, and the window keeps taking input while files disappear.

CancelButton is only collapsed inside the completion branch of that callback, so it is probably visible and clickable for the whole progress phase. Say the callback has reported 40 percent and the user clicks Cancel. IsUninstallComplete is still false, so ShutDownApp skips the cleanup and shuts the application down. The application folder is left partly deleted, and the shortcuts and registry entries are left in place. That is the main weakness. Nothing stops it, and nothing tells the user what it means.

The second gap is OkButton_MouseDown. While IsUninstallComplete is false it calls UninstallApp unconditionally. The view switch is queued with BeginInvoke rather than done inline, so there is a window in which the startup grid and its OK button are probably still on screen. A second click there would read the file list again and start another DeleteAppFiles pass alongside the first. The two passes would report percentages into the same progress control.

Both problems need the same thing: a record that a deletion is running. IsUninstallComplete cannot serve. It stays false both before OK is pressed and during the deletion, and those two states need different behaviour. I considered reusing the internal UIDisabled field. It is not used anywhere in these lines, but it is internal, so other code may read it with its own meaning. Giving it a second meaning here would be a guess. I will add a private IsUninstallRunning instead, next to IsUninstallComplete, with the same kind of summary comment.

The flag goes on as the first statement of the file-list branch in UninstallApp, before the view switch is queued. That way it covers the gap in which a second OK click could otherwise land. It goes off in the completion branch of the callback, right beside IsUninstallComplete = true. That branch already runs only once, because it checks !IsUninstallComplete and then sets it. Clearing the flag there adds nothing new to that reasoning, and the existing comment about the branch running once stays true. The else branch, where no files are listed, never sets the flag. That path removes everything directly and shuts down within the same call, so it has no in-between state worth guarding.

For leaving, I could have simply refused while the flag is set. That has a real risk. If DeleteAppFiles never reports 100 percent, because a file is locked or the service fails partway, the flag would never clear and the user could not close the window at all. A confirmation avoids this. While the flag is set, the user is asked whether to quit anyway. No leaves the window and the deletion alone. Yes proceeds exactly as today. The new helper ConfirmLeaveDuringUninstall returns true straight away when the flag is off, so outside the deletion phase every exit behaves as it does now.

The helper shows a yes/no warning with No as the default. The file imports both System.Windows and System.Windows.Forms, and both define MessageBox, so the call has to be written as System.Windows.MessageBox. MessageBoxButton, MessageBoxImage and MessageBoxResult exist only on the WPF side, so they need no qualification. For the caption I reuse ResourceService.GetString("Uninstall"), which Init already calls for the dialog text. The question itself is a plain English sentence, because I cannot assume a resource key for it exists. It says that quitting now may leave part of the application behind, which is exactly what happens.

Close and CancelButton_MouseDown each return early when the helper says no, and otherwise call ShutDownApp as before. The close icon and the Cancel button are not the only ways out, though. A borderless window still closes on Alt+F4. Window_Closed runs after the window is already gone, so it cannot refuse anything. The only place a close can still be stopped is the Closing event. I subscribe to it in the constructor after InitializeComponent, because the markup cannot be changed here. The handler sets e.Cancel when the helper declines. CancelEventArgs lives in System.ComponentModel. The file already writes types like System.Windows.Visibility out in full, so I qualify this one inline too rather than add an import.

There is a re-entrancy trap. When the user answers yes, ShutDownApp queues Application.Current.Shutdown. Shutting down closes the window, which raises Closing again. If the flag were still set, the user would be asked a second time. So on a yes the helper clears IsUninstallRunning before returning true. The following Closing then passes straight through, and Window_Closed calls ShutDownApp as it already does today. A late progress report queued before the shutdown could still reach the completion branch. It would only set flags and touch controls of a window that is going away, which is no worse than now.

OkButton_MouseDown gets a guard at the top: while the flag is set it returns without doing anything. Once the deletion completes, the flag is off and IsUninstallComplete is on. OK then reaches ShutDownApp through the existing else branch, with the full cleanup. The close icon does the same without a prompt, and the collapsed Cancel button can no longer be clicked.

Two examples show the difference. Clicking Cancel at 40 percent today shuts down immediately without cleanup. With the change, the warning appears. Answering No keeps the window open while the callback keeps advancing the bar. Answering Yes shuts down without cleanup, as before. In the second example, the user presses OK on a list of files and the deletion reaches 100 percent. In both versions, IsUninstallComplete becomes true and the startup grid returns. With the change, the flag is also cleared, so the next OK or close icon ends the application with no prompt, just as it does today.

A test should cover four cases. Closing before OK is pressed must shut down without any prompt. Closing during the deletion must ask, and declining must keep both the window and the deletion running. Accepting must shut down with exactly one prompt, even though Closing is raised again by the shutdown. A second OK during the deletion must not call ReadFilePathsFromResource or DeleteAppFiles again. It would also be worth confirming that the no-files path still removes everything and exits without ever asking.

@@ -33,9 +33,19 @@
         /// </summary>
         bool IsUninstallComplete = false;
 
+        /// <summary>
+        /// True from the moment OK starts deleting listed files until the progress callback reports
+        /// 100 percent, or until the user confirms leaving early. While set, OK is ignored and every
+        /// way out of the window asks for confirmation first.
+        /// </summary>
+        bool IsUninstallRunning = false;
+
 		public UninstallWindow()
 		{
 			this.InitializeComponent();
+            // Closing is the only point where Alt+F4 or another close request can still be
+            // refused; Window_Closed runs too late for that.
+            this.Closing += Window_Closing;
         }
 
 		private void Init(object sender, RoutedEventArgs e)
@@ -99,8 +109,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the window may go away. Outside a running uninstall that is always the
+        /// case; during one the user is asked, and a yes clears the running flag so the Closing event
+        /// raised by the following shutdown does not ask a second time.
+        /// </summary>
+        private bool ConfirmLeaveDuringUninstall()
+        {
+            if (!IsUninstallRunning)
+            {
+                return true;
+            }
+
+            var result = System.Windows.MessageBox.Show(this,
+                "The uninstall is still in progress. Quitting now may leave part of the application on this computer.\n\nQuit anyway?",
+                ResourceService.GetString("Uninstall"),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            if (result != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            IsUninstallRunning = false;
+            return true;
+        }
+
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!ConfirmLeaveDuringUninstall())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void Close(object sender, MouseButtonEventArgs e)
         {
+            if (!ConfirmLeaveDuringUninstall())
+            {
+                return;
+            }
             ShutDownApp();
         }
 
@@ -139,6 +189,11 @@
 
         private void OkButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A second click while files are still being deleted must not start another pass.
+            if (IsUninstallRunning)
+            {
+                return;
+            }
             if(!IsUninstallComplete)
             {
                 UninstallApp();
@@ -155,6 +210,10 @@
             // progress, none means direct removal.
             if (UninstallService.ReadFilePathsFromResource() > 0)
             {
+                // Set before the view switch is queued, so OK is already ignored while the startup
+                // grid may still be showing.
+                IsUninstallRunning = true;
+
                 // Queued rather than run inline, so the view switch happens only once the UI
                 // thread is free.
                 this.Dispatcher.BeginInvoke(new MethodInvoker(() =>
@@ -173,6 +232,7 @@
                         if (percent >= 100 && !IsUninstallComplete)
                         {
                             IsUninstallComplete = true;
+                            IsUninstallRunning = false;
                             ProgressControl.UninstallComplete();
                             // Blocks the UI thread for 350 ms between the completion display and
                             // restoring the startup grid.
@@ -210,6 +270,10 @@
 
         private void CancelButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!ConfirmLeaveDuringUninstall())
+            {
+                return;
+            }
             ShutDownApp();
         }
     }
